The helper that stores a 1 kHz custom calibration before the validation test does not silence each stimulus before the next one plays. After the oscillator it stops the player and waits, but the calibration tone, the third-octave noise and the broadband noise are never stopped between measurements. The last broadband noise is stopped without waiting, just before the other ear starts or the Pod is released. The meter can then read two sounds at once, which skews the stored values. Each point should be measured with only its own stimulus playing.

StoreCalibrationAt80dBHL walks both ears. For each ear it plays four stimuli through one PodAwareClipPlayer and reads the meter after each one: the oscillator at 40 dB attenuation, a PodCalibrationTone at 1 kHz, a PodCalibrationBand limited to the third octave around 1 kHz, and an unlimited band for the broadband point. Only the oscillator is followed by player.Stop() and Engine.RunUntil(() => !player.IsPlaying, 5). The tone and the narrowband noise are never stopped. The broadband noise gets a bare player.Stop() with no wait, and the loop then moves to the right ear's oscillator, or on to FinalizeCalibrationResults and PodManager.Release.

Elsewhere in the file the authors clearly want no overlap. The first test stops the player after every oscillator point and waits until it is silent, and its comment says this keeps the next point from starting while the current one still plays. The calibration helper should follow the same rule, and it breaks it for three of its four stimuli.

What happens next depends on how PlayStreamAsync treats a stream that is already playing. I do not know that, and the test should not rely on it. If a new stream is mixed in, or the old one is still draining, then the narrowband reading includes the 1 kHz tone. The tone sits right inside the 890.9 to 1122.5 Hz band the meter integrates over. If the player replaces the stream cleanly, the tone overlap goes away. But the broadband noise is still stopped without a wait right before the next ear's oscillator, and right before the Pod is released. Either way the measurement order is left to timing.

An example shows the size of the error. Say the tone and the narrowband noise, both at TargetRMS 0.01, each read 70 dB SPL alone at the meter, and the 80 dB HL target at 1 kHz is 80 dB SPL. Measured alone, the narrowband point comes out as 0.01 × 10^((80 − 70)/20), about 0.0316. If the tone is still sounding, the two incoherent 70 dB sources add to about 73 dB. The stored value becomes 0.01 × 10^((80 − 73)/20), about 0.0224. That is roughly 3 dB too quiet, stored as if it were correct. The validation test then compares against that point. It expects every average delta between 0 and 0.5 dB, so a skewed stored calibration either fails the test for the wrong reason or hides a real panel fault behind a baseline that is already off.

The fix is to read each point, then stop the player and wait until it is silent, before the next stimulus starts. I could paste the same two lines after every measurement. That makes four copies of stop-and-wait inside one loop body, and the gap that caused this bug is exactly one of those copies being forgotten. Instead I will add one small private helper, MeasureThenStop. It takes the player and a Func<double> that does the meter read. It runs the read, calls player.Stop(), waits with the same Engine.RunUntil(() => !player.IsPlaying, 5) the file already uses, and returns the reading. All four measurements then go through it, so every stimulus in the helper ends the same way by construction. Func comes from System, which is already imported, and the helper calls only what the file already calls.

The oscillator block changes shape but not behaviour. It already stopped and waited, only after the push rather than before it. Pushing the value does not involve the player, so stopping before the push changes nothing it measures. I take its explicit stop and wait out, because the helper now does that. The broadband block loses its trailing bare player.Stop(), since the helper replaces it with a stop that also waits. That also means PodManager.Release now runs only after the last noise has actually gone quiet. The comment at the top of the helper about the Pod staying initialized should say so.

Some comments need care. The narrowband comment says the noise is worked out the same way as the tone. It stays true, and it should now also say the tone has fallen silent first, since that is the reason for the change. The comment saying all points are pushed before the results are finalized stays correct. The oscillator comment's worked example with M 90 and T 87 giving 43 is unaffected, because the formula does not change.

I leave the first test alone. It already stops and waits after every point, and routing it through the helper would be a refactor with no change in what it checks. Nothing is loosened. No assertion is removed or widened, and the values pushed are computed by the same formulas from the same readings. The only difference is that each reading is taken with one stimulus playing.

As for edge cases, the wait is bounded at 5 seconds, as it is everywhere else in the file. If the player never stops, the next stimulus still starts after 5 seconds, exactly as with the oscillator today. A reading taken before a stream has fully started is a separate matter. The helper does not change when the read begins, only what happens after it, so the pre-measurement timing stays where the play calls put it.

To pin this down, the validation test is the one that exercises this path. With every stored point measured alone, its three average deltas should sit near zero on the stand-in meter for the right reason. An oscillator point that could be read while the previous ear's noise was still fading no longer can be.

@@ -139,13 +139,25 @@
     }
 
     /// <summary>
+    /// Reads the meter while the stimulus already started keeps playing, then stops the player and
+    /// waits until it has fallen silent, so the next stimulus is measured on its own.
+    /// </summary>
+    private static double MeasureThenStop(PodAwareClipPlayer player, Func<double> measure)
+    {
+        double measured = measure();
+        player.Stop();
+        Engine.RunUntil(() => !player.IsPlaying, 5);
+        return measured;
+    }
+
+    /// <summary>
     /// Measures at the meter, through the Pod, the oscillator, a tone, a narrowband and a broadband
     /// noise at 1 kHz for each ear, and stores what gives 80 dB HL as the custom calibration.
     /// </summary>
     private void StoreCalibrationAt80dBHL()
     {
         // The Pod stays initialized through every measurement below and is released only after the
-        // results are finalized.
+        // results are finalized and the last stimulus has fallen silent.
         Assert.True(Engine.Wait(PodManager.Initialize(pod.PortName)));
         var meter = Meter();
         var player = new GameObject("Clip Player").AddComponent<PodAwareClipPlayer>();
@@ -157,35 +169,38 @@
         foreach (AudioChannel ear in new[] { AudioChannel.Left, AudioChannel.Right })
         {
             Engine.Wait(player.PlayOscillatorStimulusAsync(new OscillatorPresentation.Builder(1000).DurationMS(30000).Attenuation(ear, 40).Build()));
-            double measured = Engine.Wait(meter.GetToneLevelSPL(1000, 5.0, CancellationToken.None));
+            // Every stimulus below is read, then stopped and waited on, so the meter never hears
+            // two of them at once.
+            double measured = MeasureThenStop(player, () => Engine.Wait(meter.GetToneLevelSPL(1000, 5.0, CancellationToken.None)));
             // The oscillator plays at 40 dB attenuation and reads M against a target T for 80 dB
             // HL, and the stored attenuation adds the excess: M 90 and T 87 give 43, assuming one
             // dB less level per dB of attenuation.
             PushOscillatorCalibrationValue(80, 1000, ear, 40 + measured - GetLevelSPL(Source.Pod, 1000, 80));
-            player.Stop();
-            Engine.RunUntil(() => !player.IsPlaying, 5);
 
             var tone = new PodCalibrationTone { Frequency = 1000, PresentationChannel = ear, TargetRMS = 0.01 };
             Engine.Wait(player.PlayStreamAsync(tone.ConstructSound().BuildStream()));
-            measured = Engine.Wait(meter.GetToneLevelSPL(1000, 5.0, CancellationToken.None));
+            // The tone must be silent before the narrowband noise starts, since the tone lies inside
+            // the band the meter reads next.
+            measured = MeasureThenStop(player, () => Engine.Wait(meter.GetToneLevelSPL(1000, 5.0, CancellationToken.None)));
             // The RMS is scaled by 10^((T − M)/20) so the level moves by the missing decibels: at
             // RMS 0.01, M 70 and T 80 give about 0.0316.
             PushCalibrationValue(80, CalibrationSet.Tone, 1000, ear, 0.01 * Math.Pow(10, (GetLevelSPL(Source.Pod, 1000, 80) - measured) / 20));
 
             var band = new PodCalibrationBand { CenterFrequency = 1000, LowerFrequency = lower, UpperFrequency = upper, PresentationChannel = ear, TargetRMS = 0.01 };
             Engine.Wait(player.PlayStreamAsync(band.ConstructSound().BuildStream()));
-            measured = Engine.Wait(meter.GetNarrowBandLevelSPL(lower, upper, 5.0, CancellationToken.None));
+            measured = MeasureThenStop(player, () => Engine.Wait(meter.GetNarrowBandLevelSPL(lower, upper, 5.0, CancellationToken.None)));
             // The narrowband point is worked out the same way, with the meter measuring only the
-            // third-octave band the noise fills.
+            // third-octave band the noise fills, once the tone has fallen silent.
             PushCalibrationValue(80, CalibrationSet.Narrowband, 1000, ear, 0.01 * Math.Pow(10, (GetLevelSPL(Source.Pod, 1000, 80) - measured) / 20));
 
             band = new PodCalibrationBand { PresentationChannel = ear, TargetRMS = 0.01 };
             Engine.Wait(player.PlayStreamAsync(band.ConstructSound().BuildStream()));
-            measured = Engine.Wait(meter.GetBroadBandLevelSPL(5.0, CancellationToken.None));
+            // Waiting here keeps the broadband noise from still playing when the next ear's
+            // oscillator starts or when the Pod is released.
+            measured = MeasureThenStop(player, () => Engine.Wait(meter.GetBroadBandLevelSPL(5.0, CancellationToken.None)));
             // The broadband point is stored under 2000 Hz, and its target is the 80 dB HL level
             // for 2000 Hz.
             PushCalibrationValue(80, CalibrationSet.Broadband, 2000, ear, 0.01 * Math.Pow(10, (GetLevelSPL(Source.Pod, 2000, 80) - measured) / 20));
-            player.Stop();
         }
         // Both ears' oscillator, tone, narrowband and broadband points are pushed before the
         // results are finalized.
